A repair unit recalls its engineer crew the moment it is not ready or not perfectly still, even for a single update. A slight nudge therefore pulls a working crew off its target and sends it out again afterwards, which wastes repair time.

A crew already repairing the current target should stay at work through a brief interruption: under 1.5 seconds, with the owner no more than 2 units from where the interruption began. Past either limit the crew is recalled as now. A dead or non-operational owner, an invalid command or a bridge mismatch must still recall without delay.

The update treats standing still as an exact condition. The owner must be ready, the magnitude of its velocity must equal 0, and its turning speed must equal 0. If any of the three fails, the else branch calls Reset, and the comment above the condition says what that means: the crews are recalled. Nothing there remembers how long the owner has been unsettled or how far it has moved, so one bad update weighs as much as a deliberate departure.

That is harsh for a crew already at work. Take an owner that is bumped and has a velocity of (0.1, 0, 0) from time 20.0 to 20.4, then is at rest again at 20.5. Under the present lines the magnitude is 0.1 at 20.0, the comparison with 0 fails, and Reset runs on that very update. The crew turns round for a shove of about 0.04 units, and from 20.5 the dispatch has to begin again.

I could loosen the comparison instead, accepting any velocity below some small threshold. That deals with a slow creep but not with a short sharp knock, and it does nothing when readiness alone drops out for an update or two. It would also let crews be sent out while the owner is still rolling, which changes when a repair may start. I prefer to leave the condition for sending a crew exactly as strict as it is and soften only the reaction to losing it.

So the else branch gets a question to answer before it calls Reset: is this interruption still brief, and is there a crew to protect? I note the time and the owner's position on the first unsettled update, and forget them on the next settled one. The crew is kept while less than 1.5 seconds have passed and the owner is at most 2 units from the noted position. Both numbers are my judgement of what counts as a nudge, so they belong in named constants where they are easy to tune.

The distance limit matters as much as the time limit. An owner that really drives away at 8 units per second would otherwise leave its crew behind for the full 1.5 seconds, some 12 units back. With the limit, 0.3 seconds after the noted moment it has covered 2.4 units, which is over 2, so Reset runs on that update. In the nudge example the elapsed time never exceeds 0.4 and the drift stays near 0.04, so Reset is not called and the crew carries on.

The tolerance must protect only a crew that holds an ExecuteRepair order for the current target. If the command now points at another unit, or the target is gone, there is nothing worth keeping and Reset should run immediately, as it does today. The same holds for a crew already on its way home: its order is of a different type, so it does not count. I therefore look through the owned crews for one with both the right order type and the right target, skipping empty entries the way any walk over that list has to.

The start of the interruption has to be noted whether or not a crew qualifies, and it should not restart once a limit has passed. Otherwise an owner that keeps moving could win a fresh allowance after each recall if the crew's order were slow to change. Clearing the note only on a settled update avoids that: once the time is up, Reset runs on every further unsettled update, just as it does now. The cost is that an owner which settles briefly between nudges gets a new allowance each time, which I accept because it really has come to rest.

The immediate recalls sit outside this branch. An owner that is dead or not operational, or whose command is invalid, never reaches the stillness test, and the bridge check comes ahead of it, so a bridge that resolves to another part still ends the command at once even in the middle of a tolerated nudge. One side effect remains: during tolerance the checks made for a settled owner are skipped, so a target that is finished in that window is noticed up to 1.5 seconds later than it would be through Reset.

For the clock I use Time.time, since the engine namespace is already imported. If the server simulation keeps a separate clock that can pause or run faster, that still has to be checked, because the allowance would then follow the wrong one. The weapon is created in Gunner with a plain parameterless constructor, so the new state needs usable defaults and no setup, which an unset flag provides.

A test should pin the limits: a crew on the target survives at 1.4 seconds and is recalled at exactly 1.5, survives a drift of exactly 2 units and is recalled beyond it. It should also check that an unsettled owner with no crew on the target still resets on the first update, that a settled update renews the allowance, and that killing the owner during a tolerated interruption recalls without waiting. Finally, an unsettled owner must still never send a crew out.

@@ -1,7 +1,8 @@
 /*
  * Sends engineer crews from the owning unit to repair the command's target. Each update checks
  * that the owner is alive and operational with a valid command. A bridge that resolves to another
- * repair target triggers an instant recall. The owner must also be ready and standing still. If
+ * repair target triggers an instant recall. The owner must also be ready and standing still; a
+ * brief interruption with little drift leaves a crew that is already on the target at work. If
  * the target needs repair and has no repairer, the first listed crew is reused or a new one is
  * spawned. That crew claims a free work position and gets an ExecuteRepair order. Reset sends
  * every crew in ownedEngineerUnits home, kills them if the owner is dead, or moves them back at
@@ -10,6 +11,16 @@
 using UnityEngine;
 
 public class ServerRepairManager : ServerWeapon {
+
+    // How long, in seconds, the owner may be unsettled before a working crew is recalled.
+    private const float RecallDelay = 1.5f;
+    // How far the owner may drift during that time before the crew is recalled anyway.
+    private const float MaxRecallDrift = 2f;
+
+    // Start of the current interruption; only meaningful while interrupted is set.
+    private bool interrupted;
+    private float interruptionTime;
+    private Vector3 interruptionPosition;
 
     internal override void Reset() {
         Reset(false);
@@ -46,6 +57,33 @@
         gunner.CompleteCommand(false);
     }
 
+    private bool HasCrewRepairing(ServerUnit target) {
+        for (int i = 0, n = unit.ownedEngineerUnits.Count; i < n; i++) {
+            ServerUnit engineer = unit.ownedEngineerUnits[i];
+            if (engineer != null && engineer.currentCommand != null &&
+                engineer.currentCommand.commandType == UnitCommandType.ExecuteRepair &&
+                engineer.currentCommand.targetUnit == target) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Called on every update in which the owner is not ready or not standing still. Returns true
+    // while the interruption is brief enough to leave a working crew on the target.
+    private bool ToleratesInterruption(ServerUnit target) {
+        // The start is kept until the owner settles, so a long interruption gets no new allowance.
+        if (!interrupted) {
+            interrupted = true;
+            interruptionTime = Time.time;
+            interruptionPosition = unit.ServerPosition;
+        }
+        if (target == null || !HasCrewRepairing(target))
+            return false;
+        return Time.time - interruptionTime < RecallDelay &&
+            Vector3.Distance(unit.ServerPosition, interruptionPosition) <= MaxRecallDrift;
+    }
+
     internal override void ServerUpdate() {
         if (unit.IsAlive() && IsOperational() && gunner.CurrentCommand.IsValid()) {
             ServerUnit target = gunner.CurrentCommand.TargetUnit;
@@ -59,9 +97,11 @@
                 }
             }
 
-            // Zero velocity and zero turning speed are both required; otherwise the tick ends in
-            // Reset and the crews are recalled.
+            // Zero velocity and zero turning speed are both required; otherwise no crew is sent,
+            // and the crews are recalled unless the interruption is brief and one is at work on
+            // the target.
             if (IsReadyToShoot() && unit.state.currentDriverState.velocity.magnitude == 0 && unit.state.currentDriverState.turningSpeed == 0) {
+                interrupted = false;
                 if (target == null) {
                     Stop();
                 }
@@ -133,7 +173,7 @@
                     // the crews are recalled.
                     Stop();
                 }
-            } else {
+            } else if (!ToleratesInterruption(target)) {
                 Reset();
             }
         }
